Each check in the pipe calculations builds its own design basis from scratch: it calls the case's strength and safety class separately, then subtracts allowances from the nominal thickness with a bare true or false that decides whether the fabrication tolerance counts. It computes the allowance again for the minimum wall thickness search. The clad rows also depend on this. They read back what the base burst check happened to store, and they recompute the propagation-buckling yield strength on their own. The t1/t2 rule should be defined once per case and shared by every check and by the clad rows, with all results unchanged.

Today every check method in Pipe starts the same way. It takes a ModelCase from the model, calls Class(c) for the safety class and Strength(c) for Fy and Fu, and then writes something like T - Allowances(c, true) or T - Allowances(c, false) for the wall. Further down, the same method calls Allowances(c, ...) a second time and hands the result to the minimum wall thickness search. That happens in Collapse, PropBuckling, Lcc and Dcc. Burst stores the allowance first and reuses it.

The rule behind the boolean matters for the standard. The pressure containment checks, burst and collapse, take the fabrication tolerance off and work with t1. Propagation buckling and the two combined loading checks leave it on and work with t2. In the code this rule is nothing more than a literal true or false repeated in about ten calls. If the wall and the minimum-wall allowance in one method ever disagree, the utilisation and the required thickness rest on different walls, and nothing would show it.

The clad pipe makes this worse. CladPipe.Burst must call base.Burst first because it reads Res.BurstT1, Res.BurstFy and Res.BurstFu back out of the shared ResultData. The base method carries comments that say those fields exist partly for CladPipe's sake. CladPipe.PropBuckling does something different: it calls Strength(m.PropBucklingCase).Fy and Class(m.PropBucklingCase) again, because the base method does not store the yield strength. So one override relies on stored results and the other recomputes, and neither has one shared definition of the case's basis.

I want one small value that a case fixes for a check: Fy, Fu, the safety class, the allowances and the wall left after them. I model it as an internal readonly struct next to Loading, since Loading already plays the same role for pressures. I call it CaseBasis. Its constructor takes the strength tuple, the safety class, the allowance sum and the nominal thickness, and it computes Wall as nominal minus allowances. A missing Tnom reaches it as NaN through T, so the wall is NaN exactly as it is today.

Pipe gets two helpers, T1Basis(c) and T2Basis(c). They call the existing Strength, Class and Allowances with true or false respectively. Naming them after t1 and t2 follows the BurstT1, CollapseT1, PropBucklingT2, LccT2 and DccT2 fields the file already writes, so the choice between them is readable where it is made. Both helpers have to be reachable from CladPipe but must not return an internal type to other assemblies. Because Pipe is public, protected or protected internal would be an inconsistent-accessibility error. Private protected fits: only derived classes in this assembly can see them. The file already uses C# 9 "or" patterns, so the modifier is available.

I considered a single helper that keeps the bool parameter. It would remove the duplication but not the bare literal, and the naming is the point. I also considered caching the basis in a field on the pipe so CladPipe could reuse the base's instance. That would add state to an object that today only holds inputs and the results reference, and recomputing the basis is cheap and pure. Strength and Allowances only read inputs, so calling them again in an override gives the same numbers as in the base method.

Allowances, Strength and Class stay as they are. ResultData builds its own Pipe and calls pipe.Allowances(burst, true) for its burst minimum-wall check, so Allowances has to keep its signature and its protected internal access. The basis helpers are written on top of these three methods, so the existing rule stays the single source.

In Burst, the operation case's basis supplies sc, fy, fu, BurstAllowances and BurstT1. The test case gets its own T1Basis, which supplies BurstTestFy, BurstTestFu, BurstTestT1 and the safety class for BurstTestUtilisation. The writes into Res stay in the same order. The comments that tie BurstFy, BurstFu and BurstT1 to CladPipe become untrue, so they change to say the values are stored for display and the clad row uses its own basis. The allowance comment mentioned "PropBuckling, Lcc and Dcc pass false"; it now describes them as the t2 checks that leave the tolerance on.

Collapse uses T1Basis for CollapseT1, for the safety class in the utilisation and for the allowance in CollapseCheck.MinimumWallThickness. PropBuckling, Lcc and Dcc use T2Basis for their T2 field, their sc, fy and fu, and the allowance passed to the minimum wall thickness search. In Lcc and Dcc the case variable c stays, because GammaC still reads c.PipelineCondition. I name the new local basis rather than b, because Lcc already deconstructs LccCheck.Check into a, b and internalOverpressure.

For CladPipe.Burst, the clad burst pressure becomes Pb(D, basis.Wall + CladAsSteel, basis.Fy, basis.Fu) with the operation case's T1Basis. base.Burst is still called first so the status and all base rows are written as before, but the clad row no longer depends on reading them back. CladPipe.PropBuckling takes T2Basis(m.PropBucklingCase) once and uses its Wall, Fy and Sc for CladBucklePressure and CladPropBuckleCheck. CrushingThickness still subtracts the clad credit from Res.PropBucklingMinimumWallThickness, and the demand still reads Res.MinimumPressure, which the base method has just written.

A worked example shows nothing numeric moves. Take T of 0.020 m, a 1 mm fabrication tolerance and 3 mm corrosion, with a case that includes corrosion only. Today Allowances(op, true) gives 0.004 and BurstT1 is 0.016, while Allowances(c, false) in PropBuckling gives 0.003 and t2 is 0.017. With the basis, T1Basis gives Allowances 0.004 and Wall 0.016, and T2Basis gives 0.003 and 0.017. These are the same values, reached through the same Allowances call. Now add 3 mm of clad with SMYS 310 on steel of 450. CladAsSteel is about 0.00207, and the clad burst wall is about 0.01807 both today (Res.BurstT1 plus the credit) and after (basis.Wall plus the credit). Fy and Fu are equal too, since both come from Strength on the same case.

Edge cases follow the existing behaviour. A null safety class still becomes NORMAL through Class. Missing SMYS or SMTS still passes NaN through Strength. A missing Tnom makes every Wall NaN, and NaN still flows into the checks without throwing. WarnOutsideRange gets the same t2 as before, so the D/t2 warning fires under the same condition. The header comment about ExternalPressure and MinimumPressure holding whichever check ran last stays true, because none of those writes move.

A test should pin down that for each check the stored wall field and the allowance passed to the minimum wall search are consistent: BurstT1 plus BurstAllowances equals Tnom, and the t2 checks differ from t1 by exactly the fabrication tolerance. For CladPipe, CladMaterialBurstPressure should equal BurstCheck.Pb over BurstT1 plus the clad credit with BurstFy and BurstFu. CladBucklePressure should equal Ppr over PropBucklingT2 plus the credit, and all existing burst, collapse, propagation and combined-loading values for a standard pipe should come out exactly as they do today.

@@ -43,6 +43,38 @@
     }
 
     /// <summary>
+    /// What one case fixes for a check: the strengths, the safety class, the allowances taken off
+    /// the nominal thickness and the wall that is left. The resistance and the minimum wall
+    /// thickness search both read the allowances from here, so they cannot disagree.
+    /// </summary>
+    internal readonly struct CaseBasis
+    {
+        /// <summary>
+        /// A missing nominal thickness arrives as NaN and gives a NaN wall.
+        /// </summary>
+        public CaseBasis((double Fy, double Fu) strength, SafetyClass safetyClass, double allowances, double nominal)
+        {
+            Fy = strength.Fy;
+            Fu = strength.Fu;
+            Sc = safetyClass;
+            Allowances = allowances;
+            Wall = nominal - allowances;
+        }
+
+        public double Fy { get; }
+        public double Fu { get; }
+        public SafetyClass Sc { get; }
+        /// <summary>
+        /// The sum handed to the minimum wall thickness searches.
+        /// </summary>
+        public double Allowances { get; }
+        /// <summary>
+        /// t1 when the fabrication tolerance is taken off, t2 when it is not.
+        /// </summary>
+        public double Wall { get; }
+    }
+
+    /// <summary>
     /// A steel pipe: runs the standard's checks for the model's cases and loads and writes ResultData.
     /// </summary>
     public class Pipe
@@ -100,6 +132,18 @@
         protected static SafetyClass Class(ModelCase c) => c.SafetyClass ?? SafetyClass.NORMAL;
 
         /// <summary>
+        /// The basis of the pressure containment checks, burst and collapse: t1 takes the
+        /// fabrication tolerance off along with the case's allowances.
+        /// </summary>
+        private protected CaseBasis T1Basis(ModelCase c) => new CaseBasis(Strength(c), Class(c), Allowances(c, true), T);
+
+        /// <summary>
+        /// The basis of propagation buckling and the combined loading checks: t2 leaves the
+        /// fabrication tolerance on.
+        /// </summary>
+        private protected CaseBasis T2Basis(ModelCase c) => new CaseBasis(Strength(c), Class(c), Allowances(c, false), T);
+
+        /// <summary>
         /// The minimum internal pressure uses a ratio of 1.0 rather than the incidental ratio;
         /// without a MinPressure case it is 0.
         /// </summary>
@@ -124,18 +168,19 @@
         public virtual CalcStatus Burst(Model m)
         {
             var op = m.BurstOperationCase;
-            var sc = Class(op);
-            // Fy and Fu are stored so that CladPipe can reuse them after this method returns.
-            var (fy, fu) = Strength(op);
+            var basis = T1Basis(op);
+            var sc = basis.Sc;
+            // Fy and Fu are stored for display; CladPipe takes them from its own basis.
+            var (fy, fu) = (basis.Fy, basis.Fu);
             (Res.BurstFy, Res.BurstFu) = (fy, fu);
             var operation = new Loading(In, m.OperationPressure, null);
             Res.ExternalPressure = operation.Pe;
             Res.LocalIncidentalPressure = operation.Pli;
             // With a 1 mm fabrication tolerance, 3 mm corrosion and a case that includes only
-            // corrosion, this is 4 mm; PropBuckling, Lcc and Dcc pass false and would get 3 mm.
-            Res.BurstAllowances = Allowances(op, true);
-            // Kept in the results because CladPipe adds its clad thickness to it.
-            Res.BurstT1 = T - Res.BurstAllowances;
+            // corrosion, this is 4 mm; the t2 checks (PropBuckling, Lcc and Dcc) leave the
+            // tolerance on and would get 3 mm.
+            Res.BurstAllowances = basis.Allowances;
+            Res.BurstT1 = basis.Wall;
             Res.BurstResistance = BurstCheck.Pb(D, Res.BurstT1, fy, fu);
             // Uses the full nominal thickness, with no allowance taken off.
             Res.IdealBurstPressure = BurstCheck.Pb(D, T, fy, fu);
@@ -148,48 +193,48 @@
 
             // The test case has its own strength, allowances and safety class but shares the
             // operation's external pressure; its local pressure uses a ratio of 1.0.
-            var test = m.BurstTestCase;
-            var (fyTest, fuTest) = Strength(test);
+            var test = T1Basis(m.BurstTestCase);
+            var (fyTest, fuTest) = (test.Fy, test.Fu);
             (Res.BurstTestFy, Res.BurstTestFu) = (fyTest, fuTest);
             Res.LocalTestPressure = new Loading(In, m.TestPressure, 1.0).Pli;
-            Res.BurstTestT1 = T - Allowances(test, true);
+            Res.BurstTestT1 = test.Wall;
             Res.BurstTestResistance = BurstCheck.Pb(D, Res.BurstTestT1, fyTest, fuTest);
-            Res.BurstTestUtilisation = BurstCheck.Utilisation(Res.LocalTestPressure, operation.Pe, D, Res.BurstTestT1, fyTest, fuTest, Class(test));
+            Res.BurstTestUtilisation = BurstCheck.Utilisation(Res.LocalTestPressure, operation.Pe, D, Res.BurstTestT1, fyTest, fuTest, test.Sc);
             return CalcStatus.Success;
         }
 
         public virtual CalcStatus Collapse(Model m)
         {
-            var c = m.CollapseCase;
-            var (fy, _) = Strength(c);
+            var basis = T1Basis(m.CollapseCase);
+            var fy = basis.Fy;
             // Collapse reads only external and minimum internal pressure, not the operation
             // pressure.
             var pe = ExternalPressure();
             Res.MinimumPressure = Pmin(m);
-            Res.CollapseT1 = T - Allowances(c, true);
+            Res.CollapseT1 = basis.Wall;
             Res.ElasticCollapsePressure = CollapseCheck.Pel(D, Res.CollapseT1, E, Nu);
             Res.PlasticCollapsePressure = CollapseCheck.Pp(D, Res.CollapseT1, fy, Afab);
             Res.CollapsePressure = CollapseCheck.Pc(D, Res.CollapseT1, fy, Afab, E, Nu, F0,
                 Hub.OnIterationStarting, Hub.OnIterationEnded);
             // Utilisation is the factored external demand over Pc; t1 here includes the
             // fabrication tolerance, unlike in the other three checks.
-            Res.CollapseUtilisation = Factors.ExternalDemand(pe, Res.MinimumPressure, Class(c)) / Res.CollapsePressure;
-            Res.CollapseMinimumWallThickness = CollapseCheck.MinimumWallThickness(pe, Res.MinimumPressure, D, fy, Afab, E, Nu, F0, Class(c), Allowances(c, true));
+            Res.CollapseUtilisation = Factors.ExternalDemand(pe, Res.MinimumPressure, basis.Sc) / Res.CollapsePressure;
+            Res.CollapseMinimumWallThickness = CollapseCheck.MinimumWallThickness(pe, Res.MinimumPressure, D, fy, Afab, E, Nu, F0, basis.Sc, basis.Allowances);
             return CalcStatus.Success;
         }
 
         public virtual CalcStatus PropBuckling(Model m)
         {
-            var c = m.PropBucklingCase;
-            var sc = Class(c);
-            var (fy, _) = Strength(c);
+            var basis = T2Basis(m.PropBucklingCase);
+            var sc = basis.Sc;
+            var fy = basis.Fy;
             var pe = ExternalPressure();
             var pmin = Res.MinimumPressure = Pmin(m);
             // Propagation buckling leaves the fabrication tolerance out of t2.
-            var t2 = Res.PropBucklingT2 = T - Allowances(c, false);
+            var t2 = Res.PropBucklingT2 = basis.Wall;
             Res.PropagatingPressure = PropBucklingCheck.Ppr(D, t2, fy, Afab);
             Res.PropBucklingUtilisation = PropBucklingCheck.Utilisation(pe, pmin, D, t2, fy, Afab, sc);
-            Res.PropBucklingMinimumWallThickness = PropBucklingCheck.MinimumWallThickness(pe, pmin, D, fy, Afab, sc, Allowances(c, false));
+            Res.PropBucklingMinimumWallThickness = PropBucklingCheck.MinimumWallThickness(pe, pmin, D, fy, Afab, sc, basis.Allowances);
             Res.ArrestorMinimumDepth = PropBucklingCheck.MinimumArrestorDepth(pmin, In.WaterDensityExternal ?? 1025, D, t2, fy, Afab, sc);
             // Cleared first, so an arrestor result from an earlier run does not remain once the
             // arrestor is switched off.
@@ -209,14 +254,15 @@
         public virtual CalcStatus Lcc(Model m)
         {
             var c = m.LccCase;
-            var sc = Class(c);
-            var (fy, fu) = Strength(c);
+            var basis = T2Basis(c);
+            var sc = basis.Sc;
+            var (fy, fu) = (basis.Fy, basis.Fu);
             var operation = new Loading(In, m.OperationPressure, null);
             // Overwrites the pressure results that Burst and Collapse also write.
             Res.LocalIncidentalPressure = operation.Pli;
             Res.ExternalPressure = operation.Pe;
             var pmin = Res.MinimumPressure = Pmin(m);
-            var t2 = Res.LccT2 = T - Allowances(c, false);
+            var t2 = Res.LccT2 = basis.Wall;
             // Only warns; the calculation still runs outside the range.
             WarnOutsideRange(m, t2, "load-controlled");
             // A null load condition takes the Corroded factor.
@@ -247,18 +293,19 @@
             // Searches thickness with these same loads, so an implicit moment stays fixed at the
             // Mp of the current t2.
             Res.LccMinimumWallThickness = LccCheck.MinimumWallThickness(operation.Pli, operation.Pe, pmin, mF, mE, sF, sE, gC, D, fy, fu, Afab,
-                E, Nu, F0, sc, Allowances(c, false));
+                E, Nu, F0, sc, basis.Allowances);
             return CalcStatus.Success;
         }
 
         public virtual CalcStatus Dcc(Model m)
         {
             var c = m.DccCase;
-            var sc = Class(c);
-            var (fy, fu) = Strength(c);
+            var basis = T2Basis(c);
+            var sc = basis.Sc;
+            var (fy, fu) = (basis.Fy, basis.Fu);
             var pe = ExternalPressure();
             var pmin = Res.MinimumPressure = Pmin(m);
-            var t2 = Res.DccT2 = T - Allowances(c, false);
+            var t2 = Res.DccT2 = basis.Wall;
             WarnOutsideRange(m, t2, "displacement-controlled");
             var gC = Factors.GammaC(c.PipelineCondition ?? PipelineCondition.Corroded);
             // The yield-to-tensile ratio defaults to 0.92.
@@ -275,7 +322,7 @@
             Res.DesignStrainA = Factors.DesignLoad(eF, eE, Factors.GammaFA, Factors.GammaEA, gC);
             Res.DesignStrainB = Factors.DesignLoad(eF, eE, Factors.GammaFB, Factors.GammaEB, gC);
             (Res.DccUtilisationA, Res.DccUtilisationB) = DccCheck.Check(pmin, pe, eF, eE, gC, D, t2, fy, fu, ah, sc, agw);
-            Res.DccMinimumWallThickness = DccCheck.MinimumWallThickness(pmin, pe, eF, eE, gC, D, fy, fu, ah, sc, Allowances(c, false), agw);
+            Res.DccMinimumWallThickness = DccCheck.MinimumWallThickness(pmin, pe, eF, eE, gC, D, fy, fu, ah, sc, basis.Allowances, agw);
             return CalcStatus.Success;
         }
 
@@ -355,10 +402,11 @@
 
         public override CalcStatus Burst(Model m)
         {
-            // Must come first, because base.Burst stores the BurstT1, BurstFy and BurstFu read
-            // below.
             var status = base.Burst(m);
-            Res.CladMaterialBurstPressure = BurstCheck.Pb(D, Res.BurstT1 + CladAsSteel, Res.BurstFy, Res.BurstFu);
+            // Takes t1 and the strengths from the operation case's own basis rather than reading
+            // back what base.Burst stored.
+            var basis = T1Basis(m.BurstOperationCase);
+            Res.CladMaterialBurstPressure = BurstCheck.Pb(D, basis.Wall + CladAsSteel, basis.Fy, basis.Fu);
             return status;
         }
 
@@ -368,11 +416,13 @@
             var pe = ExternalPressure();
             // The minimum wall less the clad credit; a NaN from the base search carries through.
             Res.CrushingThickness = Res.PropBucklingMinimumWallThickness - CladAsSteel;
-            // Recomputes the case's yield strength, because PropBuckling does not store it.
-            Res.CladBucklePressure = PropBucklingCheck.Ppr(D, Res.PropBucklingT2 + CladAsSteel, Strength(m.PropBucklingCase).Fy, Afab);
+            // The same t2 basis as the base check, giving its wall, yield strength and safety
+            // class.
+            var basis = T2Basis(m.PropBucklingCase);
+            Res.CladBucklePressure = PropBucklingCheck.Ppr(D, basis.Wall + CladAsSteel, basis.Fy, Afab);
             // The same factored demand as the base utilisation, over the clad-credited propagating
             // pressure.
-            Res.CladPropBuckleCheck = Factors.ExternalDemand(pe, Res.MinimumPressure, Class(m.PropBucklingCase)) / Res.CladBucklePressure;
+            Res.CladPropBuckleCheck = Factors.ExternalDemand(pe, Res.MinimumPressure, basis.Sc) / Res.CladBucklePressure;
             return status;
         }
     }
